The message list in the admin trusts whatever page number and total arrive in the query string. A page past the end, or one below 1, is read as asked and leaves an empty table without a word, and a page value that is not a number fails the whole request. Once messages have been deleted, an old pager link still counts them. The list should always show an existing page, the nearest one to what was asked, with a pager that matches the messages stored now. When there are no messages at all, it should say so.

DataToSource does things in an order that makes a bad page number impossible to catch. It works out pa, hands it straight to DB.bigpagedr, binds the reader, and only afterwards finds the total and the page count. By the time pagecount is known, the rows for the wrong page have already been fetched, and nothing compares the two. The same unchecked pa then goes into the pager along with a page count it may not fit.

The second cause is the total itself. A nonzero tl in the query string is taken as the truth and the count query is skipped. That saves one query, but the number is only as fresh as the link that carries it. As soon as a message is added or deleted, the pager is built from a figure that no longer describes mvc_msg. Holding pa within a range derived from a stale tl would not help either, because the upper limit would be wrong in just the case that matters.

Third, the parsing is brittle. pg goes through Int16.Parse and tl through Int32.Parse, so an empty or non-numeric value throws a FormatException, and a pg above 32767 throws an OverflowException even though pa is an int. A mistyped address should not cost the administrator the whole page.

The text for an empty list has a related gap. It is assigned only in the catch around the binding. A reader with no rows is not an error for a Repeater: DataBind simply produces no items. So a table with no messages leaves noms untouched and the area blank, and the text shows up only when something actually goes wrong.

I want to count first, derive the page count, fit pa into it and only then read. That is the smallest rearrangement that lets a single count drive both the rows and the pager. The alternative would be to keep the present order and read again whenever the first read turns out empty, but that needs a second reader and a second binding, and it still leaves the pager wrong when tl is stale and the page happens to hold rows.

I also considered keeping tl as a shortcut and counting only when it looks suspicious. There is no way to tell from the value alone that it is stale, so the test would be a guess. Counting every time costs one count on each pass, which seems acceptable for an admin list. Links that still carry tl keep working; the value is just not read any more, so a malformed one cannot break the request either.

Take the 40 messages at 18 per page that the existing comment uses, which make 3 pages. With pg=5, the present lines ask DB.bigpagedr for page 5, which probably gives no rows, and the pager is told that page 5 of 3 is current. With the new lines, the count gives 40, the page count is 3, pa becomes 3, and both the read and the pager use 3. With pg=abc, the present code throws; the new code falls back to page 1.

The stale case goes like this. A link with pg=3 and tl=37 is followed after one message has been deleted, so 36 remain. Today the total is 37, the division gives 2 with a remainder of 1, and the pager shows 3 pages while the third has nothing left to show. With a fresh count, 36 divides evenly into 2 pages, pa comes down from 3 to 2, and the administrator lands on the real last page.

The order of the two limits matters when there is nothing stored. With a total of 0 the page count is 0, so the upper limit would push pa to 0. Applying the lower limit last brings it back to 1, which is what DB.bigpagedr gets today for an empty list opened without pg. Zero and negative values of pg end up at 1 by the same step, and a number too large for an int fails to parse and also gives 1. That last one is not strictly the nearest page, but a value like that is hardly a page request, so I treat it like any other unreadable input.

noms needs some care because Page_Load calls DataToSource on postbacks too, and Submithao_Click then calls it again in the same request. A Literal normally keeps its text in view state, so a text set on one pass could linger after messages have arrived. I therefore set noms on every pass before the binding: the text when the total is 0, an empty string otherwise. The catch can still overwrite it when the binding fails, as it does now. Since the wording is then needed in two places, it should live in one constant. The page-jump box benefits as well, since its number takes the same route through inp and is fitted to the range in the same way.

There is still a small window between the count and the read in which another administrator could delete the last row of the last page. That would give an empty table once, and the next load corrects it. A transaction around a list view would be out of proportion. The rounding formula for the page count stays exactly as it is and only moves to where it is needed earlier, and the opening comment has to describe the new order and the ignored tl.

Tests should pin down a page past the end showing the same rows as the last page, pg=0 and pg=abc showing the first page, and an outdated tl having no effect on the pager. An empty table should show the no-records text, and a table with messages should not. The existing admin test that opens Msgmanage.aspx without any query values and looks for a name in a cell should keep passing, because a missing pg still means page 1.

@@ -1,7 +1,9 @@
 /*
  * Shows one page of messages from mvc_msg in a repeater, with a numbered pager below. DataToSource
- * asks DB.bigpagedr for one page of rows through a reader, binds them and closes the reader. It
- * then takes the total from the tl query value or from a count query and builds the pager from it.
+ * counts the messages first and brings the requested page into the range of existing pages. It
+ * then asks DB.bigpagedr for that page of rows through a reader, binds them, closes the reader and
+ * builds the pager from the same count. A tl value in the query string is ignored, because it goes
+ * stale as soon as messages are added or deleted.
  * Page_Load calls it on every request, postbacks included. A page-jump postback therefore binds
  * the query-string page first, and Submithao_Click then rebinds the requested page.
  */
@@ -23,6 +25,9 @@
         protected System.Web.UI.WebControls.TextBox gopage;
         protected System.Web.UI.WebControls.Button Submithao;
 
+        // Shown in noms when there are no messages or the binding fails.
+        private const string norecord = "<tr><td colspan=\"5\" style=\"text-align:center;\">数据源没有记录!</td></tr>";
+
         public new Admin Master
         {
             get
@@ -42,15 +47,10 @@
         // 分页绑定数据
         private void DataToSource(int inp)
         {
-            int pa = 1;
+            int pa = Querypage();
             string newstitle = "";
-            int tl = 0;
-            if (Request.QueryString["pg"] != null)
-                pa = Int16.Parse(Request.QueryString["pg"].ToString());
             if (inp > 0)
                 pa = inp;
-            if (Request.QueryString["tl"] != null)
-                tl = Int32.Parse(Request.QueryString["tl"].ToString());
 
             string tbname = " mvc_msg ";
             string tbfile = "id,contact,company,email,des,isshow,isreply,isshow,addtime";
@@ -61,6 +61,17 @@
             string pagefilter = " 1=1 ";
             if (newstitle != null && newstitle != "")
                 pagefilter = pagefilter + " and company like '%" + newstitle + "%' ";
+
+            // The count comes before the read, so that the page can be fitted to what is stored now.
+            string sqltotal = "select count(" + keyfield + ") from " + tbname + " where " + pagefilter;
+            int total = DB.ExecuteScalar(sqltotal, null);
+            int pagecount = Countpages(total, pagesize);
+            pa = Fitpage(pa, pagecount);
+
+            // An empty reader binds without an exception, so the empty list is announced here. The
+            // text is set on every pass, because the literal may still hold the one from before.
+            noms.Text = total == 0 ? norecord : "";
+
             SqlDataReader dr = DB.bigpagedr(tbname, tbfile, keyfield, pagesize, pa, 1, pagefilter);
             try
             {
@@ -69,30 +80,42 @@
             }
             catch
             {
-                noms.Text = "<tr><td colspan=\"5\" style=\"text-align:center;\">数据源没有记录!</td></tr>";
+                noms.Text = norecord;
             }
             // The reader is closed after binding whether or not the binding failed.
             dr.Close();
             dr.Dispose();
 
-            int pagecount = 0;
-            int total = 0;
-            // A nonzero tl query value is taken as the total, which skips the count query.
-            if (tl != 0)
-                total = int.Parse(tl.ToString());
-            else
-            {
-                string sqltotal = "";
-                sqltotal = "select count(" + keyfield + ") from " + tbname + " where " + pagefilter;
-                total = DB.ExecuteScalar(sqltotal, null);
-            }
-
-            // Rounds up: 40 messages at 18 per page give 2 full pages plus 1 for the remainder of
-            // 4, so 3 pages.
-            pagecount = System.Math.Abs(total / pagesize * -1) + (total % pagesize == 0 ? 0 : 1);
             string pgurl = "";
             Showpage sp = new Showpage();
             Message.Text = sp.morepages("Msgmanage.aspx", pagecount, total, pa, pagesize, pgurl);//多功能分页函数
+        }
+
+        // The page asked for in the query string, or 1 when pg is missing or not a usable number.
+        private int Querypage()
+        {
+            int pa;
+            if (int.TryParse(Request.QueryString["pg"], out pa))
+                return pa;
+            return 1;
+        }
+
+        // Rounds up: 40 messages at 18 per page give 2 full pages plus 1 for the remainder of
+        // 4, so 3 pages.
+        private int Countpages(int total, int pagesize)
+        {
+            return System.Math.Abs(total / pagesize * -1) + (total % pagesize == 0 ? 0 : 1);
+        }
+
+        // The existing page nearest to pa. The lower limit comes last, so that an empty list with
+        // 0 pages still gives page 1.
+        private int Fitpage(int pa, int pagecount)
+        {
+            if (pa > pagecount)
+                pa = pagecount;
+            if (pa < 1)
+                pa = 1;
+            return pa;
         }
 
         // 列表分页
